The dialog sets up its background loading twice, once when the form is shown and once when OK is clicked, with the same title, step name and step description written out each time. If one wording or setup detail changes, the other can easily be missed. Describe that setup in one place, with no change to what the user sees or to what either load does.

Both `EtiquettesSolde_Shown` and `vButtonTemplateOK_Click` build a `Traitment` titled "Chargement des données du plan". Each adds a single `ProgressStep` named "Interrogation serveur" with the same long description, hooks two handlers and calls `BeginExecute(this)`. The three texts are identical, character for character. The only difference is the pair of handlers: `loadPlanDef_TraitmentProc` and `loadPlanDef_TraitmentComplete` in the first case, `loadEtqDef_TraitmentProc` and `loadEtqDef_TraitmentComplete` in the second. The comment in the OK handler already admits the kinship by calling it the same progress pattern as the Shown handler.

What varies is exactly two delegates, so a private method taking those two delegates is the natural shape. I name it `LancerChargement` and type its parameters with `Traitment.TraitmentEventHandler` and `Traitment.TraitmentCompleteEventHandler`, the types both handlers already construct. I considered extracting only the three texts into fields, but that would leave the creation, step and subscription sequence duplicated, and it would move the `Translate` calls to a different moment. Merging the two loads into one is not an option either: the first runs on display and unlocks the OK button, while the second has to run on each click.

Two cases show the equivalence. When the form is shown, the present lines create a `Traitment` with the title above, attach the `loadPlanDef` pair and start it on the form. With the new lines, `LancerChargement` receives that same pair and performs the same steps in the same order. When OK is clicked twice, the present lines create two separate `Traitment` objects, each with one step and one pair of `loadEtqDef` handlers. The helper also creates a fresh object per call, so the second click still gets one step and one pair rather than an accumulation. That is why I keep the `Traitment` local to the method instead of holding it in a field.

The subscriptions must stay ahead of `BeginExecute`, since a load started before its handlers are attached could do nothing or finish unnoticed. The texts stay as literals inside the `Translate` calls, so the translation lookup gets the same keys at the same moment, just before the load starts. Passing the method names directly relies on the ordinary method group conversion to the parameter's delegate type, so each handler is still bound to this form instance. The comments at the top of both handlers remain true and can stay where they are.

Nothing changes for the rest of the program: the plan list still opens the dialog with a plan number, and the tests still find the form by its type name. The new method is private, so it adds nothing to the surface. A test should pin down that OK becomes enabled once the title has loaded, and that clicking OK runs the label load rather than the title load, because swapping the two pairs is the one mistake this arrangement could hide.

@@ -187,12 +187,23 @@
         {
             // The OK button starts disabled in the designer, so nothing can be printed before this
             // load completes.
+            LancerChargement(loadPlanDef_TraitmentProc, loadPlanDef_TraitmentComplete);
+        }
+
+        /// <summary>
+        /// Starts a background load on this form, with the progress texts shared by the plan load
+        /// and the label load. Each call uses its own Traitment, so handlers never accumulate.
+        /// </summary>
+        /// <param name="proc">Work to run in the background</param>
+        /// <param name="complete">Handler called when the work ends, with or without error</param>
+        private void LancerChargement(Traitment.TraitmentEventHandler proc, Traitment.TraitmentCompleteEventHandler complete)
+        {
             Traitment trt = new Traitment(LoadResources.LoadPack.Translate("Chargement des données du plan"));
 
             trt.Stats.AddStep(new ProgressStep(LoadResources.LoadPack.Translate("Interrogation serveur"),
                 LoadResources.LoadPack.Translate("Chargement des données du plan, des étiquettes, et préparation du design des étiquettes")));
-            trt.TraitmentProc += new Traitment.TraitmentEventHandler(loadPlanDef_TraitmentProc);
-            trt.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(loadPlanDef_TraitmentComplete);
+            trt.TraitmentProc += proc;
+            trt.TraitmentComplete += complete;
             trt.BeginExecute(this);
         }
 
@@ -279,13 +290,7 @@
         {
             // Same progress pattern as the Shown handler, but it loads the label designs rather
             // than the plan title.
-            Traitment trt = new Traitment(LoadResources.LoadPack.Translate("Chargement des données du plan"));
-
-            trt.Stats.AddStep(new ProgressStep(LoadResources.LoadPack.Translate("Interrogation serveur"),
-                LoadResources.LoadPack.Translate("Chargement des données du plan, des étiquettes, et préparation du design des étiquettes")));
-            trt.TraitmentProc += new Traitment.TraitmentEventHandler(loadEtqDef_TraitmentProc);
-            trt.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(loadEtqDef_TraitmentComplete);
-            trt.BeginExecute(this);
+            LancerChargement(loadEtqDef_TraitmentProc, loadEtqDef_TraitmentComplete);
         }
 
         private void loadEtqDef_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
